Payment configurations can only be assigned to one company at a time. When a configuration is to be retired or swapped for another, someone has to find every company on it and reassign each one. Nothing tells them how many companies are affected, or whether the new configuration takes the same transaction types.

We want to move all companies from one configuration to another in one step, or leave them with none. A move that would cost companies a transaction type must be refused, naming that type. It should also be possible to ask how many companies use a configuration. Assigning a single company stays as it is.

The only way to change which payment configuration is in use is AssignToCompany, and it is keyed on the company. With -1 it deletes the link row for one CompanyID. With anything else it inserts a row, or on a conflict over CompanyID overwrites the configuration in the existing one. That suits a property page for a single company, but it does not suit retiring a configuration, where the starting point is the configuration and the companies are what has to be found.

The link table already holds what is needed. Each row pairs a PaymentConfigurationID with a CompanyID, and the conflict target means a company has at most one row. Moving everyone from one configuration to another is therefore a single UPDATE filtered on the old ID, and leaving them with none is a single DELETE with the same filter. A loop over AssignToCompany would need the list of companies first and would issue one statement per company. If it failed halfway, some companies would be moved and others not. One statement per move avoids that.

The risk in a bulk move is losing payments. The summary on GetPaymentURL says it gives null where the company's configuration has nothing for a transaction type, and SystemAdminClient puts that result straight into its response. If the replacement lacks a type the old configuration takes, every moved company would start getting null for it at once. So before updating I look for a transaction type that has a tblPaymentURL row under the current configuration and none under the replacement, and refuse if there is one.

Suppose configuration 3 has URLs for types 1 and 2, configuration 7 has one only for type 1, and companies 10 and 11 use 3. Today someone calls AssignToCompany(7, 10) and then AssignToCompany(7, 11); both go through, and type 2 is quietly gone for both companies. With the new operation, replacing 3 by 7 finds type 2, throws an InvalidOperationException that names it, and leaves both rows on 3. Once configuration 7 has a row for type 2, the same call finds nothing missing and moves both companies.

I let the check return the lowest missing type and not a plain yes or no, because the message is only useful if it says what to fix. The query orders by TransactionType and takes one row, so the answer is the same each time. If several types are missing, the person learns about them one at a time, which I accept for the sake of a simple scalar. The check is public, since a screen may well want to ask before it offers the move, and so is the count of companies on a configuration.

Passing -1 as the replacement keeps the meaning it has in AssignToCompany: no configuration. The type check has to be skipped there, because having none loses every type by definition and the caller has asked for exactly that. As two methods now depend on this value, I give it a private name and use it in both. AssignToCompany keeps its behaviour: -1 still clears, and 0 or any other value is still inserted as an ID, so the call from SrvcAcc is unaffected.

Some other inputs need a thought. Passing -1 as the current configuration does nothing useful, because AssignToCompany never writes it to a row, so it matches no company. Replacing a configuration by itself finds no missing type and writes the same value back. A replacement ID that does not exist has no URLs, so it is refused whenever the current configuration has any. If the current one has none, the check passes, and it is probably a foreign key that stops the update; that still has to be checked in the schema.

The check and the update are two statements, so a URL row deleted between them could slip through. Putting the condition inside the UPDATE would close that gap, but a refused move would then look just like one with no companies to move, and the message would be lost. Configuration changes like these are probably rare and done by hand, so I prefer the clear refusal.

Tests should cover a refused move that leaves every link as it was and names the lowest missing type, and a successful move that touches only companies on the old configuration. They should also cover replacement by -1 removing only those companies' rows, and the count before and after a move. For AssignToCompany, one case with -1 and one with 0 would show that naming the value changes nothing. The opening comment and the class summary also need to mention the bulk move, since they describe what this class does with the links.

@@ -2,8 +2,9 @@
  * Reads a company's payment settings by joining tblPaymentConfiguration or tblPaymentURL to the
  * company's link row in refPaymentConfigurationCompany. Each getter returns one scalar from
  * ConfigDb. GetListWithSelectedConfiguration loads every configuration plus the company's link
- * into a typed DataSet, and AssignToCompany sets or clears that link. ReadOrganisation takes its
- * two values from Parameters, not from these tables.
+ * into a typed DataSet, and AssignToCompany sets or clears that link. ReplaceConfiguration does so
+ * for every company on one configuration, once it has checked that the new one takes the same
+ * transaction types. ReadOrganisation takes its two values from Parameters, not from these tables.
  */
 using CalbeLorAdmin.DBSchema.PaymentCloud;
 using CalbeLorAdmin.DBSchema.Payments;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// The payment configuration each company uses (refPaymentConfigurationCompany, tblPaymentConfiguration, tblPaymentURL),
+    /// the move of all companies from one configuration to another,
     /// and the site's organisation with the payment cloud service.
     /// </summary>
     public static partial class Payments
     {
         private const string COMPANY_CONFIGURATION = "FROM tblPaymentConfiguration p JOIN refPaymentConfigurationCompany c ON c.PaymentConfigurationID = p.PaymentConfigurationID WHERE c.CompanyID = @companyID";
+
+        /// <summary>Passed in place of a configuration ID to mean none; never written to a link row.</summary>
+        private const int NO_CONFIGURATION = -1;
 
         /// <summary>Where the company's payment configuration takes this type of transaction; null where it has none.</summary>
         public static string GetPaymentURL(int companyID, int transactionType)
@@ -61,13 +66,53 @@
         /// <summary>Has the company use the payment configuration; -1: none.</summary>
         public static void AssignToCompany(int paymentConfigurationID, int companyID)
         {
-            // -1 is the only value that clears the link; any other value, 0 included, is inserted
-            // as a configuration ID.
-            if (paymentConfigurationID == -1)
+            // NO_CONFIGURATION is the only value that clears the link; any other value, 0 included,
+            // is inserted as a configuration ID.
+            if (paymentConfigurationID == NO_CONFIGURATION)
                 ConfigDb.NonQuery("DELETE FROM refPaymentConfigurationCompany WHERE CompanyID = @companyID", "@companyID", companyID);
             else
                 ConfigDb.NonQuery(@"INSERT INTO refPaymentConfigurationCompany (PaymentConfigurationID, CompanyID) VALUES (@id, @companyID)
  ON CONFLICT (CompanyID) DO UPDATE SET PaymentConfigurationID = EXCLUDED.PaymentConfigurationID", "@id", paymentConfigurationID, "@companyID", companyID);
+        }
+
+        /// <summary>How many companies use the payment configuration.</summary>
+        public static int GetCompanyCount(int paymentConfigurationID)
+        {
+            return System.Convert.ToInt32(ConfigDb.Scalar("SELECT COUNT(*) FROM refPaymentConfigurationCompany WHERE PaymentConfigurationID = @id",
+                "@id", paymentConfigurationID));
+        }
+
+        /// <summary>The lowest transaction type the current configuration takes and the replacement does not; null where there is none.</summary>
+        public static int? GetMissingTransactionType(int currentID, int replacementID)
+        {
+            object type = ConfigDb.Scalar(@"SELECT u.TransactionType FROM tblPaymentURL u WHERE u.PaymentConfigurationID = @currentID
+ AND NOT EXISTS (SELECT 1 FROM tblPaymentURL r WHERE r.PaymentConfigurationID = @replacementID AND r.TransactionType = u.TransactionType)
+ ORDER BY u.TransactionType LIMIT 1", "@currentID", currentID, "@replacementID", replacementID);
+            if (type == null)
+                return null;
+            return System.Convert.ToInt32(type);
+        }
+
+        /// <summary>
+        /// Has every company on the current payment configuration use the replacement; -1: none.
+        /// Throws, and moves no company, where the replacement lacks a transaction type the current one takes.
+        /// </summary>
+        public static void ReplaceConfiguration(int currentID, int replacementID)
+        {
+            // Having no configuration loses every transaction type, so there is nothing to check.
+            if (replacementID == NO_CONFIGURATION)
+            {
+                ConfigDb.NonQuery("DELETE FROM refPaymentConfigurationCompany WHERE PaymentConfigurationID = @currentID", "@currentID", currentID);
+                return;
+            }
+
+            int? missing = GetMissingTransactionType(currentID, replacementID);
+            if (missing != null)
+                throw new System.InvalidOperationException("Payment configuration " + replacementID + " does not take transaction type " + missing
+                    + ", which payment configuration " + currentID + " takes.");
+
+            ConfigDb.NonQuery("UPDATE refPaymentConfigurationCompany SET PaymentConfigurationID = @replacementID WHERE PaymentConfigurationID = @currentID",
+                "@replacementID", replacementID, "@currentID", currentID);
         }
 
         public static PaymentCloudOrganisation ReadOrganisation()
